Looking up a scheduled task does not release everything it opens. The task that matches the requested name is never disposed, although the tasks passed over are. When a folder path breaks off at a segment that does not exist, the last folder reached stays open. A task or folder whose name cannot be read is also left behind. The lookup should release every scheduler object on every way out, except a resolved folder, which still belongs to the caller. Results, name matching, logging and exceptions must stay as they are. This matters because the lookup can run once for each task.

The scheduler objects handled here are disposable, and the code already treats them as things it must give back: it disposes each task it passes over and each parent folder it leaves. What I find is that this care covers the ordinary step from one item to the next, but not the ways out of the loops. Those exits are where objects stay open.

The clearest case is a successful lookup. In the task loop, a name match builds a ScheduledTaskDetails, fills in the first action and returns from inside the if block. The Dispose call for the registered task stands after that block, so it runs only for tasks that do not match. The one task the caller actually wants is the one that is never disposed.

Take a folder whose tasks are enumerated as Alpha, Backup and Cleanup, with backup as the requested name. Today Alpha fails the comparison and is disposed, Backup matches because the comparison ignores case, its details are returned, and Backup stays open. Cleanup is never reached. With the new loop Alpha is disposed in the same way, Backup is disposed once its details have been copied, and the returned values are the same.

The same loop has a second gap. If reading the name, the definition or any other property throws, control also leaves before the Dispose call. A finally around the loop body closes both gaps with a single Dispose, because it runs after a non-match, after the return and after an exception. I prefer that to a second Dispose call just before the return, which would fix the success case and still miss the failing one.

Disposing the match is only safe if nothing in the result still needs it. The details are assigned from properties such as Name, LastRunTime and the action's Path and Arguments, and the task object itself is not stored in the result. In a return statement the expression is evaluated before the finally block runs, so all the copying is finished by the time the task is disposed. I assume those properties give plain values rather than objects tied to the task; that is probably so from their names, but it is worth checking for LastRunResult and State.

With a try and finally added, the copying code would sit very deep in the loop. I therefore move it into a private helper, ReadDetails, which takes the registered task and returns the details. That also makes ownership easy to state: the loop owns the task and the helper only reads from it. The helper assigns the same properties from the same sources, in the same order.

I keep the cast of the first action to ExecAction exactly as it is. A task whose first action is of another type makes that cast throw InvalidCastException today, and it still does afterwards. The difference is only that the task is disposed on the way out. Whether such a task should give details without a program path is a question about results, and I do not want to answer it inside a change about releasing objects.

The folder walk has its own version of the problem. TryGetFolder starts from RootFolder and replaces currentFolder with each child it finds. When TryGetSubFolder returns false, the method sets folder to null and returns false, but currentFolder still holds the folder in which the search stopped. The catch block does not help, because a missing segment is not an exception. The caller receives null, so it has nothing it could dispose either.

For a path such as \A\Missing, where A exists and Missing does not, the walk opens the root, finds A, disposes the root and then fails to find Missing. Today the method returns false with A still open. If even the first segment is missing, it is the root that stays open. With the new code the answer is still false and null, but A, or the root, is disposed before the method returns.

I could add a Dispose call in the not-found branch and leave the catch alone. I would rather have one rule: currentFolder is owned by the walk until the moment it is handed over. So folder starts as null, the success path assigns it and then clears currentFolder, and a finally block disposes whatever is still held. That replaces the catch and its rethrow. An exception still reaches the caller, since a finally block does not swallow it.

Clearing currentFolder on success is the line that matters most in this arrangement. Without it the finally block would dispose the very folder being returned, and the caller would get a dead object. I put a comment there so that nobody removes it as redundant. A path that yields no segments takes the same success path, so the root folder is still handed over open.

TryGetSubFolder needs a smaller repair. It reads taskFolder.Name while deciding whether to set subFolder, so if that read throws, subFolder is null and the catch has nothing to dispose, while the child itself is lost. I wrap the comparison in a try whose finally disposes the child unless it has become the match. The existing catch stays, because it still covers a failure that arises after the match was set. The two do not dispose the same child twice: the finally acts only while subFolder is null, and the catch acts only when it is not.

For callers nothing changes in shape. ScheduledTaskController passes TaskScheduler.FolderPath and a task name, and stores the result in task.Details; the signature and the values it gets are the same. Since it passes a name per task, it probably does this repeatedly, so one object left open per lookup can add up until finalization, if the wrapper has any, catches up.

A test should pin down the ownership as well as the results. The useful cases are a match in the middle of a folder, a path with a missing first segment, one with a missing later segment, and a fully resolved path whose returned folder can still be used. Checking disposal directly probably needs a substitute for the scheduler wrapper or a count of live objects, and I would have to check which of these the project allows. The details for a task with one program action should also be compared field by field, because the copying moves to a new method and a dropped assignment would compile without complaint.

@@ -5,7 +5,8 @@
  * case-insensitive name match and copies its run state, settings, principal and first action into
  * a ScheduledTaskDetails. TryGetFolder splits the path on backslashes and calls TryGetSubFolder
  * for each segment. Each step disposes the folder it is leaving, so only the current folder stays
- * open.
+ * open, and a walk that stops early disposes the folder it stopped in. Every task and folder
+ * opened here is also disposed here, except the folder that TryGetFolder hands to its caller.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Returns null when the folder path does not resolve, when no task in it has the given
         /// name, or when enumeration raises a Win32Exception, which is logged rather than thrown.
+        /// The matching task is disposed before this returns; the result holds copied values only.
         /// </summary>
         internal static ScheduledTaskDetails GetScheduledTaskDetails(string folderPath, string taskName)
         {
@@ -45,39 +47,21 @@
                         {
                             foreach (RegisteredTask registeredTask in tasks)
                             {
-                                // Names are compared ordinal and case-insensitive, so "Backup"
-                                // matches "backup"; the first match in enumeration order wins.
-                                if (string.Equals(registeredTask.Name, taskName, StringComparison.OrdinalIgnoreCase))
+                                try
                                 {
-                                    ScheduledTaskDetails scheduledTask = new ScheduledTaskDetails
+                                    // Names are compared ordinal and case-insensitive, so "Backup"
+                                    // matches "backup"; the first match in enumeration order wins.
+                                    if (string.Equals(registeredTask.Name, taskName, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        TaskName = registeredTask.Name,
-                                        LastRunResult = registeredTask.LastRunResult,
-                                        State = registeredTask.State,
-                                        LastRuntime = registeredTask.LastRunTime,
-                                        NextRuntime = registeredTask.NextRunTime,
-                                        Description = registeredTask.Definition.RegistrationInfo.Description,
-                                        Enabled = registeredTask.Definition.Settings.Enabled,
-                                        UserId = registeredTask.Definition.Principal.UserId
-                                    };
-
-                                    // We assume there is only one action that can be run at time of scheduling and use that action for the Execution Path and Arguments.
-                                    if (registeredTask.Definition.Actions.Any())
-                                    {
-                                        // Only the first action is read; any further actions are
-                                        // ignored.
-                                        ExecAction execAction = (ExecAction) registeredTask.Definition.Actions.First();
-                                        if (execAction != null)
-                                        {
-                                            scheduledTask.ExecPath = execAction.Path;
-                                            scheduledTask.ExecArguments = execAction.Arguments;
-                                        }
+                                        return ReadDetails(registeredTask);
                                     }
-                                    return scheduledTask;
                                 }
-                                // Tasks that do not match are disposed at once, so they are not
-                                // left open while the scan goes on.
-                                registeredTask.Dispose();
+                                finally
+                                {
+                                    // Covers the match, the tasks passed over and a task whose
+                                    // properties cannot be read.
+                                    registeredTask.Dispose();
+                                }
                             }
                         }
 
@@ -102,12 +86,18 @@
         /// On success the caller owns the returned folder and must dispose it. Resolving "\A\B"
         /// opens the root, then A, then B, and disposes root and A along the way. A path made only
         /// of separators, such as "\", gives no segments and returns the root folder itself.
+        /// When a segment does not exist, the result is false, folder is null and no folder is
+        /// left open.
         /// </summary>
         internal static bool TryGetFolder(this TaskService taskService, string path, out TaskFolder folder)
         {
             Argument.NotNull(taskService, nameof(taskService));
             Argument.NotNullOrEmpty(path, nameof(path));
 
+            // Stays null unless the whole path resolves; only then does the caller own a folder.
+            folder = null;
+
+            // The folder the walk itself owns at the moment.
             TaskFolder currentFolder = null;
             try
             {
@@ -118,7 +108,7 @@
                     TaskFolder subFolder;
                     if (!TryGetSubFolder(currentFolder, folderName, out subFolder))
                     {
-                        folder = null;
+                        // The finally block disposes the folder that lacks this segment.
                         return false;
                     }
 
@@ -129,15 +119,48 @@
                 }
 
                 folder = currentFolder;
+                // The caller owns the folder from here on, so the finally block must not see it.
+                currentFolder = null;
                 return true;
             }
-            catch
-            {
-                // Releases the folder held when the exception was raised before passing the
-                // exception on.
+            finally
+            {
+                // Still set only when the walk stopped early, at a missing segment or on an
+                // exception.
                 currentFolder?.Dispose();
-                throw;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies everything the result needs out of registeredTask, so that the caller can dispose
+        /// the task as soon as this returns. The task itself is not disposed here.
+        /// </summary>
+        private static ScheduledTaskDetails ReadDetails(RegisteredTask registeredTask)
+        {
+            ScheduledTaskDetails scheduledTask = new ScheduledTaskDetails
+            {
+                TaskName = registeredTask.Name,
+                LastRunResult = registeredTask.LastRunResult,
+                State = registeredTask.State,
+                LastRuntime = registeredTask.LastRunTime,
+                NextRuntime = registeredTask.NextRunTime,
+                Description = registeredTask.Definition.RegistrationInfo.Description,
+                Enabled = registeredTask.Definition.Settings.Enabled,
+                UserId = registeredTask.Definition.Principal.UserId
+            };
+
+            // We assume there is only one action that can be run at time of scheduling and use that action for the Execution Path and Arguments.
+            if (registeredTask.Definition.Actions.Any())
+            {
+                // Only the first action is read; any further actions are ignored.
+                ExecAction execAction = (ExecAction) registeredTask.Definition.Actions.First();
+                if (execAction != null)
+                {
+                    scheduledTask.ExecPath = execAction.Path;
+                    scheduledTask.ExecArguments = execAction.Arguments;
+                }
+            }
+            return scheduledTask;
         }
 
         private static string[] ToFolderNames(string path)
@@ -150,7 +173,8 @@
         /// <summary>
         /// Scans the direct children of currentFolder for a case-insensitive name match and stops
         /// at the first one. Non-matching children are disposed as it goes, and the matching child
-        /// is handed to the caller undisposed.
+        /// is handed to the caller undisposed. currentFolder is never disposed here, because it
+        /// belongs to the walk that passed it in.
         /// </summary>
         private static bool TryGetSubFolder(TaskFolder currentFolder, string subFolderName, out TaskFolder subFolder)
         {
@@ -159,12 +183,23 @@
             {
                 foreach (TaskFolder taskFolder in currentFolder.GetFolders())
                 {
-                    subFolder = string.Equals(taskFolder.Name, subFolderName, StringComparison.OrdinalIgnoreCase) ? taskFolder : null;
-                    if (subFolder != null)
-                    {
-                        break;
-                    }
-                    taskFolder.Dispose();
+                    try
+                    {
+                        if (string.Equals(taskFolder.Name, subFolderName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            subFolder = taskFolder;
+                            break;
+                        }
+                    }
+                    finally
+                    {
+                        // Only the match stays open; a child whose name cannot be read is
+                        // disposed like any other that does not match.
+                        if (subFolder == null)
+                        {
+                            taskFolder.Dispose();
+                        }
+                    }
                 }
 
                 return subFolder != null;
